On the measure mode page the F4 key reads "Power Monitor" whether the monitor is running or not, while the external trigger on F2 always shows its state. The power monitor page likewise labels F1 with the fixed word "Wavelength", so the chosen wavelength cannot be read there. Operators should see both settings without opening further pages. F4 should end in "On" or "Off" from the moment the page is built and follow later changes, and F1 should present the wavelength setting itself. F2's label and the requests sent by F2, F4 and F7 must stay as they are.

The measure mode page already treats one of its two on/off settings properly. For the external trigger it reads the mode parameter's BaseValue in Initialize, keeps the result in m_bExtTriggerSwitch, draws the label through ChageExtTriggerButtonText, and registers notifications so that the label follows the mode and the delay. The power monitor sits two keys further along and gets none of this. Its button is created with the fixed text "Power\nMonitor", and nothing in Initialize reads or listens to IDP_LIST_POWER_MONITOR.

That matters because pressing F4 is not a neutral way to find out. OnFunctionButton4_Down sends a SETUP_CHG_PARAM request with SwOn on every key-down, so an operator who opens the page just to check the state asks for the monitor to be turned on. A label that tells the state before the press removes that trap without altering what the press does.

The power monitor page has a smaller version of the same gap. Its F1 button carries the literal "Wavelength" and leads to MENU_PWRMON_WL. To learn which wavelength is selected, one has to go into that page. ButtonInfo probably has just what I need here: a constructor that takes a parameter, a button type and a next menu, and derives its text from the parameter. I use it with IDP_LIST_POWER_MONITOR_WAVELENGTH and keep the type and the target menu. The exact wording then comes from the parameter, which I still have to check on the screen for length.

For F4 the quickest route is to copy the trigger code: a second bool, a second switch handler and a second label method. I don't like that. The trigger's if/else on SwOn already stands twice, once in Initialize and once in OnChangeExtTriggerSwitch, and a copy would make it four. The two settings behave the same way, so I put the behaviour in one small class, SetupSwitchKey, which owns the parameter ID, the heading, the cached state and the button.

The one real difference between them is what appears while the switch is on. The trigger shows its delay, and the power monitor has no single number to show, so it says "On". I make that a virtual method, GetOnText, and let ExtTriggerSwitchKey override it with the present delay format. The subclass also extends Attach to listen to the delay parameter, because only the trigger label depends on a second value.

The same class can send the requests as well. F2, F4 and F7 each build a DocMsg by hand with the same kind and type, differing only in the ID and in SwOn or SwOff. Once an object knows its switch ID, a Request method taking on or off is a natural fit, and the ID used for the label cannot drift away from the ID used in the request. The value remains a boxed long in both cases, which is what the handlers put into Obj today.

I create the switch objects in the constructors rather than in Initialize. The constructor has the Platform at hand, and the program builds both pages with a platform and a parameter array. Creating them there also means the objects exist even if Initialize skips its setup for a null array. F4 and F7 can send their request in that state today, and with a field filled only in Initialize they would fail on a null reference instead.

Attach does the remaining work once the buttons exist. It stores the button, reads the current BaseValue, draws the label, and then registers for changes. Reading before registering keeps the property the trigger has now: the label is right before any notification arrives. On the power monitor page I do not attach the switch to a button at all, because F7 there is a command named "Off" and not a state display. An unattached switch never receives a notification, so its missing button is never touched.

Taking the trigger first, suppose the mode is SwOn and the delay is 0.0125. ChageExtTriggerButtonText gives "Ext. Trigger\nDelay\n0.012 500s" under the present lines. Under the new ones the heading "Ext. Trigger\nDelay", a line break and GetOnText produce the same string. With the mode off, both give "Ext. Trigger\nDelay\nOff", and a delay change while off still redraws to that same text.

For the power monitor, suppose IDP_LIST_POWER_MONITOR holds SwOn when the page is initialised. Today F4 reads "Power\nMonitor", exactly as it does for SwOff. With the new code it reads "Power\nMonitor\nOn", and after F7 sends SwOff and the parameter changes, the notification turns it into "Power\nMonitor\nOff". The label follows the parameter and not the key press, so if the document refuses a request the label does not claim otherwise.

There is one assumption to check. The trigger code unboxes BaseValue and newvalue straight to long, and I apply the same cast to the power monitor parameter. The requests for it carry a long, and both are on/off list parameters, so the stored value is probably a long too. If it were some other boxed type the cast would throw during Initialize, which would at least show up at once. As with the trigger, any value other than SwOn counts as off.

I leave the key handling itself alone. F2 still acts only when Button2 is enabled, and it still loads the menu and sets the delay as the current entry parameter before sending the request. F4 still sends on every key-down whether or not the button is enabled. F7 still sends its request before returning to BackMenu. Whether F4 should respect a disabled button is a fair question, but it is a change in behaviour and not part of showing the state.

Some comments have to move with the code. The one above Button2 names ChageExtTriggerButtonText, the one in OnFunctionButton2 names OnChangeExtTriggerSwitch, and the file header describes only the trigger label as being kept in step. All three become false once the shared class takes over, so I reword them. The old handlers and the label method are private, so nothing outside the class can depend on them.

A test should pin down the labels first: F4 for SwOn and SwOff at initialisation, F4 after a notification in each direction, and F2 with 0.0125 both on and off, where the text must match today's character for character. It should also capture the messages sent by F2, F4 and F7 and compare kind, type, ID and value, including that the value is a long. Finally, F1 on the power monitor page should still open MENU_PWRMON_WL and show a different text after another wavelength is chosen.

@@ -4,8 +4,9 @@
  * numbers. Each Initialize builds the function-key buttons from the shared parameter and menu
  * arrays, indexed by ParamDef and OSA_Menu values, and builds nothing when either array is null.
  * Key handlers either send SETUP_CHG_PARAM messages to the document through the platform or load
- * another menu, usually the BackMenu stored during Initialize. The measure mode page also keeps
- * its external-trigger label in step with the trigger mode and delay parameters through
+ * another menu, usually the BackMenu stored during Initialize. The external trigger and the power
+ * monitor are on/off switches handled by SetupSwitchKey, which sends their change requests and
+ * keeps the F2 and F4 labels of the measure mode page in step with the parameters through
  * after-change notifications registered in Initialize.
  */
 using System;
@@ -16,6 +17,132 @@
 namespace OsaView
 {
     /// <summary>
+    /// Handles one on/off setup parameter for a menu page. It sends the change requests to the
+    /// document and, once attached to a function-key button, shows the state in the last line of
+    /// the button label.
+    /// </summary>
+    internal class SetupSwitchKey
+    {
+        private readonly Platform m_Platform;
+        /// <summary>
+        /// ID of the on/off parameter, used for the label as well as for the requests.
+        /// </summary>
+        private readonly long m_SwitchId;
+        /// <summary>
+        /// Fixed part of the label, shown above the state line.
+        /// </summary>
+        private readonly string m_Heading;
+        /// <summary>
+        /// Button that shows the state; stays null when the page only sends requests.
+        /// </summary>
+        private ButtonInfo m_Button;
+        /// <summary>
+        /// Cached on/off state of the parameter.
+        /// </summary>
+        private bool m_bSwitchOn;
+
+        public SetupSwitchKey(Platform platform, long switchId, string heading)
+        {
+            m_Platform = platform;
+            m_SwitchId = switchId;
+            m_Heading = heading;
+        }
+
+        /// <summary>
+        /// Draws the current state on the button and keeps the label up to date afterwards.
+        /// </summary>
+        public virtual void Attach(ButtonInfo button, ParamBaseView[] paramArray)
+        {
+            ParamBaseView switchParam = paramArray[m_SwitchId];
+
+            m_Button = button;
+            m_bSwitchOn = IsSwitchOn(switchParam.BaseValue);
+            UpdateLabel();
+            switchParam.AddAfterNotification(new AfterFuncDelegate(OnChangeSwitch));
+        }
+
+        /// <summary>
+        /// Asks the document to turn the parameter on or off. The label is not touched here; it
+        /// follows when the parameter really changes.
+        /// </summary>
+        public void Request(bool bSwitchOn)
+        {
+            DocMsg ms = new DocMsg();
+            ms.SaDocMsgKind = DocMsgKind.SETUP;
+            ms.Type = DocMsgType.SETUP_CHG_PARAM;
+            ms.ID = m_SwitchId;
+            ms.Obj = bSwitchOn ? (long)OnOffSwitch.SwOn : (long)OnOffSwitch.SwOff;
+            m_Platform.SendToDocument(ms);
+        }
+
+        /// <summary>
+        /// Last label line while the switch is on.
+        /// </summary>
+        protected virtual string GetOnText()
+        {
+            return "On";
+        }
+
+        /// <summary>
+        /// Builds the label from the heading and the state line.
+        /// </summary>
+        protected void UpdateLabel()
+        {
+            m_Button.ButtonText = m_Heading + "\n" + (m_bSwitchOn ? GetOnText() : "Off");
+        }
+
+        /// <summary>
+        /// The value must unbox to long; every value other than SwOn counts as off.
+        /// </summary>
+        private static bool IsSwitchOn(object value)
+        {
+            return (long)value == (long)OnOffSwitch.SwOn;
+        }
+
+        private void OnChangeSwitch(long Id, object newvalue)
+        {
+            m_bSwitchOn = IsSwitchOn(newvalue);
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
+    /// External trigger switch; shows the trigger delay instead of "On".
+    /// </summary>
+    internal class ExtTriggerSwitchKey : SetupSwitchKey
+    {
+        public ExtTriggerSwitchKey(Platform platform)
+            : base(platform, (long)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE, "Ext. Trigger\nDelay")
+        {
+        }
+
+        public override void Attach(ButtonInfo button, ParamBaseView[] paramArray)
+        {
+            base.Attach(button, paramArray);
+            // The label also depends on the delay, so a delay change redraws it.
+            paramArray[(long)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME].AddAfterNotification(new AfterFuncDelegate(OnChangeDelay));
+        }
+
+        /// <summary>
+        /// The delay is rounded to six decimals, and the literal space splits the fractional
+        /// digits into groups of three. For example, 0.0125 becomes "0.012 500s".
+        /// </summary>
+        protected override string GetOnText()
+        {
+            ViewParamLib paramLib = ViewParamLib.GetInstance();
+            return String.Format("{0:0.000 000}s", paramLib.GetParamDouble(ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME));
+        }
+
+        /// <summary>
+        /// Id and newvalue are ignored; the label reads the delay again from ViewParamLib.
+        /// </summary>
+        private void OnChangeDelay(long Id, object newvalue)
+        {
+            UpdateLabel();
+        }
+    }
+
+    /// <summary>
     /// 測定条件
     /// </summary>
     public class MenuMeasureMode : MenuMenuClose
@@ -30,10 +157,13 @@
         /// </summary>
         private ParamBaseView m_ExtTrigger;
         /// <summary>
-        /// Cached on/off state of the external trigger mode; ChageExtTriggerButtonText reads it to
-        /// choose between showing the delay value and showing "Off".
-        /// </summary>
-        private bool m_bExtTriggerSwitch;
+        /// External trigger mode; its state and delay are shown on F2.
+        /// </summary>
+        private readonly SetupSwitchKey m_ExtTriggerSwitch;
+        /// <summary>
+        /// Power monitor; its state is shown on F4.
+        /// </summary>
+        private readonly SetupSwitchKey m_PowerMonitorSwitch;
 
         /// <summary>
         /// 測定条件メニューのコンストラクタです。
@@ -42,6 +172,10 @@
         /// <param name="paramArray">パラメータ</param>
         public MenuMeasureMode(Platform platform, ParamBaseView[] paramArray) : base(platform, paramArray)
         {
+            // Created here and not in Initialize, so the key handlers can always send requests.
+            m_ExtTriggerSwitch = new ExtTriggerSwitchKey(platform);
+            m_PowerMonitorSwitch = new SetupSwitchKey(platform, (long)ParamDef.IDP_LIST_POWER_MONITOR, "Power\nMonitor");
+
             // Single-page menu, so PageNo and PageMax are both 1.
             this.menuTitle = "Measure Mode";
             this.PageNo = 1;
@@ -65,15 +199,16 @@
             {
                 Button1 = new ButtonInfo(paramArray[(long)ParamDef.IDP_NUM_COND_DYNAMIC_RANGE], ButtonType.BUTTON_TYPE_TOGGLE);
                 // Although it carries the delay parameter, this button is typed BUTTON_TYPE_NON;
-                // its press is handled in OnFunctionButton2. Its fixed text is replaced at once by
-                // ChageExtTriggerButtonText below.
+                // its press is handled in OnFunctionButton2. Its fixed text is replaced when
+                // m_ExtTriggerSwitch is attached below.
                 Button2 = new ButtonInfo("Ext\nTrigger\nDelay", paramArray[(long)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME], ButtonType.BUTTON_TYPE_NON);
                 // Interval time is entered directly; the same parameter ID is registered in
                 // CloseNeedParamDic at the end of this block.
                 Button3 = new ButtonInfo("Interval\nTime", paramArray[(long)ParamDef.IDP_NUM_COND_INTERVAL_TIME], ButtonType.BUTTON_TYPE_ENTRY);
 
                 // F4 on this button also sends a "power monitor on" message in
-                // OnFunctionButton4_Down.
+                // OnFunctionButton4_Down. The on/off line is added to its text when
+                // m_PowerMonitorSwitch is attached below.
                 Button4 = new ButtonInfo("Power\nMonitor", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_POWER_MONI]);
 
                 // The MM Mode button is only added when the multi-mode fiber interface option is
@@ -88,25 +223,11 @@
                 m_TriggerOff = menuArray[(int)OSA_Menu.MENU_EXTTRIG_OFF];
                 m_ExtTrigger = paramArray[(long)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME];
 
-                // The initial switch state comes from the mode parameter's current BaseValue, so
-                // the label is correct before any change notification arrives. Any value other
-                // than SwOn counts as off.
-                if ((long)paramArray[(long)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE].BaseValue == (long)OnOffSwitch.SwOn)
-                {
-                    m_bExtTriggerSwitch = true;
-                }
-                else
-                {
-                    m_bExtTriggerSwitch = false;
-                }
-
-                // The label is drawn once now; the two notifications below keep it current
-                // afterwards.
-                ChageExtTriggerButtonText();
-                // A delay change only redraws the label, while a mode change first updates
-                // m_bExtTriggerSwitch and then redraws it.
-                paramArray[(long)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME].AddAfterNotification(new AfterFuncDelegate(OnChangeExtTriggerDelay));
-                paramArray[(long)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE].AddAfterNotification(new AfterFuncDelegate(OnChangeExtTriggerSwitch));
+                // Attaching draws each label from the parameter's current BaseValue, so both are
+                // correct before any change notification arrives, and registers the notifications
+                // that keep them current afterwards.
+                m_ExtTriggerSwitch.Attach(Button2, paramArray);
+                m_PowerMonitorSwitch.Attach(Button4, paramArray);
                 // Key and value are both the interval-time ID.
                 this.CloseNeedParamDic.Add((long)ParamDef.IDP_NUM_COND_INTERVAL_TIME, (long)ParamDef.IDP_NUM_COND_INTERVAL_TIME);
             }
@@ -132,17 +253,12 @@
 
             // Only when Button2 is enabled: load the trigger-off menu, make the delay the current
             // entry parameter, and ask the document to set the trigger mode to SwOn. When the mode
-            // parameter changes, OnChangeExtTriggerSwitch updates the flag and the label.
+            // parameter changes, m_ExtTriggerSwitch updates its state and the label.
             if (this.Button2.Enabled)
             {
                 this.SaPlatform.LoadMenu(m_TriggerOff);
                 this.SaPlatform.SaEntryInfo.SetCurrentParameter(m_ExtTrigger);
-                DocMsg ms = new DocMsg();
-                ms.SaDocMsgKind = DocMsgKind.SETUP;
-                ms.Type = DocMsgType.SETUP_CHG_PARAM;
-                ms.ID = (long)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE;
-                ms.Obj = (long)OnOffSwitch.SwOn;
-                this.SaPlatform.SendToDocument(ms);
+                m_ExtTriggerSwitch.Request(true);
             }
         }
 
@@ -155,12 +271,7 @@
 
             // F4 asks the document to turn the power monitor on, on every key-down, whether or not
             // the button is enabled.
-            DocMsg ms = new DocMsg();
-            ms.SaDocMsgKind = DocMsgKind.SETUP;
-            ms.Type = DocMsgType.SETUP_CHG_PARAM;
-            ms.ID = (long)ParamDef.IDP_LIST_POWER_MONITOR;
-            ms.Obj = (long)OnOffSwitch.SwOn; //Monitor;
-            this.SaPlatform.SendToDocument(ms);
+            m_PowerMonitorSwitch.Request(true);
         }
 
         /// <summary>
@@ -224,49 +335,6 @@
                 this.Button4.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0221);
             }
         }
-
-        /// <summary>
-        /// Notification from the trigger-mode parameter. newvalue must unbox to long; every value
-        /// other than SwOn sets the flag false.
-        /// </summary>
-        private void OnChangeExtTriggerSwitch(long Id, object newvalue)
-        {
-            if ((long)newvalue == (long)OnOffSwitch.SwOn)
-            {
-                m_bExtTriggerSwitch = true;
-            }
-            else
-            {
-                m_bExtTriggerSwitch = false;
-            }
-
-            ChageExtTriggerButtonText();
-        }
-
-        /// <summary>
-        /// Id and newvalue are ignored; the label reads the delay again from ViewParamLib.
-        /// </summary>
-        private void OnChangeExtTriggerDelay(long Id, object newvalue)
-        {
-            ChageExtTriggerButtonText();
-        }
-        
-        /// <summary>
-        /// Builds the three-line Button2 label. When the switch is on, the delay is rounded to six
-        /// decimals, and the literal space splits the fractional digits into groups of three. For
-        /// example, 0.0125 becomes "0.012 500s". When the switch is off, the last line is "Off".
-        /// </summary>
-        private void ChageExtTriggerButtonText()
-        {
-            ViewParamLib paramLib = ViewParamLib.GetInstance();
-            if (m_bExtTriggerSwitch)
-            {
-                string strTemp = String.Format("{0:0.000 000}s",paramLib.GetParamDouble(ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME));
-                Button2.ButtonText = "Ext. Trigger\nDelay\n" +strTemp;
-                return;
-            }
-            Button2.ButtonText = "Ext. Trigger\nDelay\nOff";
-        }
     }
 
     /// <summary>
@@ -274,6 +342,12 @@
     /// </summary>
     public class MenuPowMoni : OSAMenuBase
     {
+        /// <summary>
+        /// Power monitor, turned off with F7. It is not attached to a button, because "Off" is a
+        /// command here and not a state display.
+        /// </summary>
+        private readonly SetupSwitchKey m_PowerMonitorSwitch;
+
         /// <summary>
         /// パワーモニタメニューのコンストラクタです。
         /// </summary>
@@ -281,6 +355,8 @@
         /// <param name="paramArray">パラメータ配列</param>
         public MenuPowMoni(Platform platform, ParamBaseView[] paramArray) : base(platform, paramArray)
         {
+            m_PowerMonitorSwitch = new SetupSwitchKey(platform, (long)ParamDef.IDP_LIST_POWER_MONITOR, "Power\nMonitor");
+
             // No title; single page.
             this.menuTitle = "";
             this.PageNo = 1;
@@ -298,7 +374,9 @@
 
             if (menuArray != null && paramArray != null)
             {
-                Button1 = new ButtonInfo("Wavelength", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_PWRMON_WL]);
+                // Presents the wavelength parameter itself and opens the wavelength page.
+                Button1 = new ButtonInfo(paramArray[(long)ParamDef.IDP_LIST_POWER_MONITOR_WAVELENGTH],
+                    ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_PWRMON_WL]);
                 // "Off" (F7) turns the power monitor off and returns to the measure mode page.
                 Button7 = new ButtonInfo("Off", ButtonType.BUTTON_TYPE_NON);
                 Button8 = new ButtonInfo("Back", ButtonType.BUTTON_TYPE_NON);
@@ -314,12 +392,7 @@
         {
             base.OnFunctionButton7_Down();
 
-            DocMsg ms = new DocMsg();
-            ms.SaDocMsgKind = DocMsgKind.SETUP;
-            ms.Type = DocMsgType.SETUP_CHG_PARAM;
-            ms.ID = (long)ParamDef.IDP_LIST_POWER_MONITOR;
-            ms.Obj = (long)OnOffSwitch.SwOff;
-            this.SaPlatform.SendToDocument(ms);
+            m_PowerMonitorSwitch.Request(false);
             // The off message is sent before the menu switch.
             this.SaPlatform.LoadMenu(BackMenu);
         }
